While a playlist downloads, the window only shows how many songs have finished so far ("Música atual: 3"), with no idea of how many remain. yt-dlp already reports the playlist size in its output, so the progress label should show the count against the total ("Música atual: 3 de 12"). Single videos, or output with no size line, should keep today's wording.

Today every non-empty stdout line from yt-dlp is marshalled onto the UI thread in YtDlpProcess_OutputDataReceived and appended to txtProgress. Only lines containing "[ExtractAudio] Destination:" are interpreted. Each one adds the file name to listBoxMusicasBaixadas and sets labelMusicaAtual to "Música atual: {downloadedCount}". The playlist size passes through the text box as plain text and is never read. That leaves the label as a bare counter, which tells the user little about how far along a long playlist is.

When yt-dlp processes a playlist, it announces each entry with a line like "[download] Downloading item 3 of 12". Older releases say "video" instead of "item". The number after the last " of " is the playlist size. I will recognise exactly those two prefixes rather than any "[download] Downloading " line. Lines such as "Downloading playlist: <title>" carry a free-form title that could itself contain " of " followed by a number, and parsing those would give a wrong total.

The total lives in a new private int field that starts at 0, meaning "unknown". It is only written inside the Invoke delegate, so it is touched solely on the UI thread, like the list box and the label. No locking is needed.

I considered matching the total to the item index from the same line, so the label would echo "item 3 of 12" directly. I keep the existing downloadedCount, the number of files that actually reached ExtractAudio, and only append the total. That way an entry that fails or is skipped does not make the label claim a song was finished when it was not.

The label text branches on the field. If the total is greater than zero it reads "Música atual: {downloadedCount} de {totalMusicas}". Otherwise it keeps the current "Música atual: {downloadedCount}". int.TryParse guards against a trailing token that is not a number, and a parsed value of 0 or less is ignored, so a malformed line cannot switch the label into the "de 0" form. The comment above the label assignment gets updated to describe both forms.

Two examples. First, a playlist run that emits "[download] Downloading item 3 of 12". Today the line is only appended to the text box. With the change, totalMusicas becomes 12, and after the third "[ExtractAudio] Destination: …/3 - Song.mp3" the label reads "Música atual: 3 de 12" instead of "Música atual: 3". Second, a single video URL. It produces no item line, so totalMusicas stays 0 and the label still reads "Música atual: 1", exactly as now.

A test should feed both the "item" and "video" forms and check the label. It should also check that a "Downloading playlist:" line whose title ends in " of 5" does not set a total. Nothing outside the form changes: the constructor signature used by the login form is untouched.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool isCancelled = false;
         private bool downloadIniciado = false;
+        /// <summary>
+        /// Playlist size as reported by yt-dlp ("Downloading item X of Y"); 0 while unknown, for
+        /// example for a single video. Only written on the UI thread.
+        /// </summary>
+        private int totalMusicas = 0;
 
         public static class ProcessHelper
         {
@@ -177,6 +182,19 @@
                     {
                         txtProgress.AppendText(e.Data + Environment.NewLine);
 
+                        // yt-dlp announces each playlist entry as "[download] Downloading item 3 of 12"
+                        // (older versions say "video"); the number after the last " of " is the total.
+                        if ((e.Data.StartsWith("[download] Downloading item ") || e.Data.StartsWith("[download] Downloading video "))
+                            && e.Data.Contains(" of "))
+                        {
+                            string totalText = e.Data.Substring(e.Data.LastIndexOf(" of ") + 4).Trim();
+                            int total;
+                            if (int.TryParse(totalText, out total) && total > 0)
+                            {
+                                totalMusicas = total;
+                            }
+                        }
+
                         if (e.Data.Contains("[ExtractAudio] Destination:"))
                         {
                             // For "[ExtractAudio] Destination: C:\Music/3 - Song.mp3", parts[1] is
@@ -194,8 +212,11 @@
                                 // Atualiza o label indicando quantas músicas foram baixadas
                                 int downloadedCount = listBoxMusicasBaixadas.Items.Count;
                                 // The label shows the number of finished files, not a name: after
-                                // the first file it reads "Música atual: 1".
-                                labelMusicaAtual.Text = $"Música atual: {downloadedCount}";
+                                // the first file it reads "Música atual: 1", or "Música atual: 1 de 12"
+                                // once yt-dlp has reported the playlist size.
+                                labelMusicaAtual.Text = totalMusicas > 0
+                                    ? $"Música atual: {downloadedCount} de {totalMusicas}"
+                                    : $"Música atual: {downloadedCount}";
                             }
                         }
                     }
